Clicking an entry in the history list sends a request for its detail, but nothing in the list shows which entry was opened. When a player comes back from a detail, the rows look the same as before, and it is easy to reopen the same one or lose the place. The entry opened last should stand out, in both the horizontal and the vertical layout, and should still stand out if the list is reloaded and contains that record again. Clearing the history should forget it. The highlight color should be adjustable in the inspector.

The click handler reads three things back from the row it is given: the integer in text_periode, the text in text_type, and the integer in the row's object name. It passes those to SendHistoryDetail and stops. Nothing about the click is remembered and nothing on the row changes, so once the request has gone out the list carries no trace of it. That is the whole gap: the information exists for a moment in local variables and is then dropped.

The first question is what identifies an entry. The row object itself is the tempting answer, but it is wrong twice over. Each record is written into two layouts, so the clicked row has a twin that would stay unmarked, and a reload destroys the rows and builds new ones. The three values sent with the request are the better key. They are readable from every row, they are the same for both copies of a record, and they survive the objects.

Two records could share period, type and room id, and then both would be highlighted. I accept that, because a click on either sends exactly the same request. From the player's side they open the same detail, so marking both is honest. Adding amount or balance to the key would tell them apart visually while claiming a difference the request does not make.

Since the handler and the highlighting both need to read the key from a row, I want one method for it, TryReadEntry. It keeps the handler's order: period first, type only if the period parses, then the name. A missing child still throws from inside the handler's try block, so it still ends in the same logged error. The arguments reaching SendHistoryDetail are the same three values in the same positions.

For the look, I tint the period text only. It is a child the click handling already depends on, so the feature adds no requirement to the prefabs. Tinting every Text in the row would be louder, but the type text is handed to AddXiahuaxian, which probably decorates it, and I would rather not interfere with that. Tinting the button's graphic would mean relying on a target graphic that may not be assigned.

Tinting needs a way back, because the previous entry has to lose its highlight when another one is opened. I could store the original color per row, but the prefab already holds it. ApplyMark therefore takes the prefab alongside the row and uses the color of the prefab's own text_periode whenever the row is not the opened one. The horizontal and vertical prefabs may be styled differently, and this way each layout returns to its own color.

Take a row with period text "1024", type text "A" and name "7". Today a click calls SendHistoryDetail(1024, "A", 7) and the row keeps its color. With the change the same call goes out, the three values are remembered, and the period text of that record turns to mOpenedColor, by default (1, 0.8, 0.2, 1), in both layouts. If the player then opens a row with "1025", "A" and "7", that one takes the highlight and the 1024 row goes back to the prefab color.

Now a row whose period text is "12a". Today int.TryParse fails and no request is sent. With the change TryReadEntry returns false at the same point, so there is still no request, and the highlight stays where it was. The same holds when the name is not an integer. I mark only after SendHistoryDetail returns, so if that call throws, the row is not shown as opened.

Reloading is the case that needs a hook in WriteData. A new row starts in the prefab color, so after its texts and name are filled in it has to be compared with the remembered key. I put that at the very end of the try block, after the button listener and the AddXiahuaxian call, because the comparison needs both the texts and the name, and because a failure there then leaves a row that is otherwise complete and clickable. While nothing has been opened, the step writes the prefab's color onto a copy that already has it.

Whether the remembered key should survive a reload is a choice. The component that owns this page calls SetData with each record and ClearData separately, so the two can mean different things. A record that replaces the list is most likely a refresh, and losing the highlight there would defeat the purpose. ClearData is an explicit request for an empty history, so that is where I reset mHasOpened. The other three fields can keep stale values, since they are read only while the flag is true.

When a click moves the highlight, I walk all children of both content objects. Keeping a reference to the previously marked row would be cheaper, but it would need one per layout and could point at a destroyed object after a reload. The walk happens only on a click, and a history list is probably short enough for that not to matter. Object.Destroy is deferred to the end of the frame, so a walk may touch rows that are about to disappear; recoloring those is harmless.

The color is a serialized field with an initializer, so scenes and prefabs saved without it pick up the default and a designer can change it per instance. The default is a warm yellow, and whether it reads well on the actual background still has to be checked in the editor. I do not add a separate on/off switch: setting the color equal to the prefab's text color gives that result where both layouts share it.

A few comments have to follow. The remark that slots 1 and 2 must be text_periode and text_type names the click handler as the one looking them up, and that lookup moves into TryReadEntry. The summary on the handler has to mention the highlight, and the description at the top of the file credits the handler with reading the name back, which is no longer where it happens.

A test should fill both layouts with two records, click one in the horizontal layout, and check that its period text has the highlight color in both layouts while the other record keeps each prefab's color. Clicking the second should move the highlight. Replacing the list with the same record should bring the highlight back on the new row, whereas calling ClearData first and then supplying the record should leave it plain. A row with a non-numeric name should neither send a request nor move the highlight.

@@ -2,8 +2,9 @@
  * Builds a scrolling history list from HistoryData records, writing each record into both a
  * horizontal and a vertical layout. Clicking an entry sends a detail request. SetData either
  * replaces the list or appends to it, depending on the record's isAdd flag. WriteData creates each
- * entry from a prefab and stores the room id in the entry's name. HandleWinLoseClick reads that
- * name back, together with the entry's period and type texts.
+ * entry from a prefab and stores the room id in the entry's name. TryReadEntry reads that name
+ * back, together with the entry's period and type texts, both for the detail request and for
+ * marking the entry that was opened last.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,20 @@
         [SerializeField]
         private GameObject mItemPrefabV;
 
+        // Period text color of the entry whose detail was requested last.
+        [SerializeField]
+        private Color mOpenedColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        // Values sent with the last detail request, valid while mHasOpened is true. They outlive a
+        // replaced list, so that a reloaded record is marked again; only ClearData forgets them.
+        private bool mHasOpened;
+
+        private int mOpenedPeriode;
+
+        private string mOpenedType;
+
+        private int mOpenedRoomId;
+
         private readonly string STR_FORMAT_WIN = "{WIN}";
 
         private readonly string STR_FORMAT_NUM = "{NUM}";
@@ -40,23 +55,21 @@
         }
 
         /// <summary>
-        /// Parses the period text and the object name, which holds the room id set by WriteData, as
-        /// integers. If either parse fails, no request is sent. Exceptions, such as a missing
-        /// child, are only logged.
+        /// Sends the detail request for an entry, then marks that entry as opened in both layouts.
+        /// If the entry cannot be read, no request is sent and the mark does not move. Exceptions,
+        /// such as a missing child, are only logged.
         /// </summary>
         private void HandleWinLoseClick(GameObject item)
         {
             try
             {
-                int num = 0;
-                if (int.TryParse(item.transform.Find("text_periode").GetComponent<Text>().text, out num))
+                int periode;
+                string type;
+                int roomId;
+                if (TryReadEntry(item, out periode, out type, out roomId))
                 {
-                    string text = item.transform.Find("text_type").GetComponent<Text>().text;
-                    int num2 = 0;
-                    if (int.TryParse(item.transform.name, out num2))
-                    {
-                        UIGame7Root.Instance.SendHistoryDetail(num, text, num2);
-                    }
+                    UIGame7Root.Instance.SendHistoryDetail(periode, type, roomId);
+                    MarkOpened(periode, type, roomId);
                 }
             }
             catch (Exception ex)
@@ -67,6 +80,56 @@
 
         private void Start()
         {
+        }
+
+        /// <summary>
+        /// Reads the period, the type and the room id, which WriteData stores in the object name,
+        /// back from an entry. Returns false if the period or the name is not an integer.
+        /// </summary>
+        private bool TryReadEntry(GameObject item, out int periode, out string type, out int roomId)
+        {
+            type = null;
+            roomId = 0;
+            if (!int.TryParse(item.transform.Find("text_periode").GetComponent<Text>().text, out periode))
+            {
+                return false;
+            }
+            type = item.transform.Find("text_type").GetComponent<Text>().text;
+            return int.TryParse(item.transform.name, out roomId);
+        }
+
+        private void MarkOpened(int periode, string type, int roomId)
+        {
+            mHasOpened = true;
+            mOpenedPeriode = periode;
+            mOpenedType = type;
+            mOpenedRoomId = roomId;
+            RefreshMarks(mContentH, mItemPrefabH);
+            RefreshMarks(mContentV, mItemPrefabV);
+        }
+
+        private void RefreshMarks(GameObject content, GameObject prefab)
+        {
+            for (int i = 0; i < content.transform.childCount; i++)
+            {
+                ApplyMark(content.transform.GetChild(i).gameObject, prefab);
+            }
+        }
+
+        private void ApplyMark(GameObject item, GameObject prefab)
+        {
+            // The prefab keeps the normal color, so an entry that loses the mark returns to it.
+            Color normalColor = prefab.transform.Find("text_periode").GetComponent<Text>().color;
+            item.transform.Find("text_periode").GetComponent<Text>().color = IsOpened(item) ? mOpenedColor : normalColor;
+        }
+
+        private bool IsOpened(GameObject item)
+        {
+            int periode;
+            string type;
+            int roomId;
+            return mHasOpened && TryReadEntry(item, out periode, out type, out roomId)
+                && periode == mOpenedPeriode && type == mOpenedType && roomId == mOpenedRoomId;
         }
 
         private void ClearAllChild()
@@ -101,7 +164,7 @@
                     item.SetActive(true);
                     // Text slots follow hierarchy order: game, period, type, amount, balance.
                     // Slots 1 and 2 must be the children named text_periode and text_type that
-                    // HandleWinLoseClick looks up.
+                    // TryReadEntry looks up.
                     item.GetComponentsInChildren<Text>()[0].text = data.game;
                     item.GetComponentsInChildren<Text>()[1].text = data.periode;
                     item.GetComponentsInChildren<Text>()[2].text = data.type;
@@ -118,6 +181,8 @@
                         HandleWinLoseClick(item.gameObject);
                     });
                     UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
+                    // Needs the texts and the name set above.
+                    ApplyMark(item, prefab);
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +207,7 @@
 
         public void ClearData()
         {
+            mHasOpened = false;
             ClearAllChild();
         }
     }
